Adding a Wish shop checks one authorization code and then binds the shop with a second, freshly fetched one. If the code changes or disappears between the two fetches, the shop is bound with a value that was never checked. Logging in has the opposite gap: an empty code is passed on for authorization even though the controller's own validation calls it invalid.

Adding should bind with exactly the code that passed the check. Logging in without a code should report a failed login, with no exception and no authorization attempt. The validation message and the exception when adding without a code stay as they are.

The trouble starts with how `AuthorizationCode` behaves. It looks like an ordinary property, but its getter returns `Authorization.GetCode()`, so each read is a fresh fetch. The existing comment says as much: `Error`, `Login` and `Add` each fetch the code themselves. That is harmless for a binding that only wants to know whether a code is available right now. It is not harmless for an operation that checks the code and then acts on it, because the two steps can see different values.

`Add` is exactly such an operation. It calls `Verify`, which reads `Error`, which fetches the code to decide whether there is a message. `Verify` then throws away everything except that verdict, and `Add` reads `AuthorizationCode` again to hand it to `ShopBLL.ShopBind`. The check therefore vouches for the first value while the bind uses the second. The comment on `Add` promises that an empty code throws before `ShopBLL.ShopBind` is reached, and the present lines do not guarantee that.

A concrete sequence makes it plain. Suppose the first fetch gives "abc" and the second gives an empty string. Today `Verify` finds no message and returns, and `ShopBLL.ShopBind` is called with the empty string. With the new lines there is one fetch, "abc" passes, and "abc" is what gets bound. If the only fetch gives an empty string, `Add` throws with the same text as before. I do not know how often `Authorization.GetCode()` changes its answer. It probably depends on where the user is in the authorization flow, and that is reason enough not to assume two reads agree.

`Login` has a different gap. It reads the code once, so there is no mismatch, but it never asks whether the code is usable. With an empty code it still calls `ShopBLL.Authorization` for the shop, although the controller's own rule says that authorization has already failed. Under the new lines the same input sets `loginEventArgs.Result` to false and returns false without making that call. With "abc" the call goes ahead as it does now, and its result still decides whether the shop is flagged as authorized.

I considered having `Login` throw through `Verify`, as `Add` does. The two methods have different shapes, though. `Add` returns a shop and, short of returning null, has no other way to say it failed, whereas `Login` returns a bool and also writes `Result` into its arguments. An ordinary failed login is already expressed that way, so a missing code belongs in the same channel, and callers do not suddenly meet an exception. One thing still has to be checked: if `ShopBLL.Authorization` itself throws on an empty code, callers who saw that exception will now see a plain false instead.

For `Add`, the smallest sound repair is to let `Verify` return the code it has just checked. It keeps its name and takes no argument, so a bare call to it elsewhere in the partial class would still compile. `Add` then cannot easily take the wrong value, because the checked one is the value in its hand. The alternative would be to remember the code in a field so that every read agrees, but this is a single shared controller, and a remembered code could outlive the attempt it belongs to. Reading once per operation avoids any question of when to forget it.

To judge a particular value rather than whatever the property gives next, the rule has to be separated from the fetch. The null-or-empty test and its message currently sit inside the `IDataErrorInfo` getter, tied to `AuthorizationCode`. I move them into a small static helper, `ValidateCode`, that takes the code as an argument. The getter passes it a fresh read, so bindings get the same message or empty string as today, while `Verify` and `Login` pass the value they are holding. There remains one definition of a usable code and one copy of the message.

The edge cases are few. A null code counts the same as an empty one, since the test is still `string.IsNullOrEmpty`. A code of only spaces still passes, and I leave that alone because rejecting it would be a new rule. A code that expires after the single read can still be refused by `ShopBLL`, and nothing in this controller can prevent that. On the failed login path I leave the shop's `Authrized` flag untouched, which matches what an unsuccessful authorization does now.

The main window view model returns `WishShopContrller.Current`, which hands out the controller through its contract, so the public members have to keep their signatures, and they do. Several comments do need to move with the behaviour: the file header, the one on `AuthorizationCode`, and those on `Verify`, `Login` and `Add`. The property's comment is the most useful of them, because it should warn the next person that checking and using the code means reading it once and holding on to the value.

A test would need some way to control what `Authorization.GetCode()` gives, which probably takes a seam outside this class. With that in place, the key case is a source that answers "abc" and then an empty string: `Add` should fetch once and bind with "abc". A second case should pin that an empty code makes `Add` throw the existing message without binding. A third should pin that `Login` with an empty code returns false, sets `Result` to false even if it was true beforehand, and never reaches `ShopBLL.Authorization`.

@@ -1,8 +1,9 @@
 /*
  * Implements the shop-controller contract for Wish shops through one shared instance exposed by
  * Current. Logging in and adding a shop depend on the code from Authorization.GetCode(). The
- * IDataErrorInfo members report a message when that code is empty, Verify turns the message into
- * an exception, and ShopBLL does the authorization or binding with the code. The controller also
+ * IDataErrorInfo members report a message when that code is empty. Adding a shop then throws that
+ * message and logging in reports failure; otherwise ShopBLL does the binding or authorization with
+ * the same code that was checked. The controller also
  * supplies the navigation menus, the XAML data templates and the product and order management
  * pages, while several contract members throw NotSupportedException.
  */
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Every read calls Authorization.GetCode() again, so Error, Login and Add each fetch the
-        /// code themselves.
+        /// Every read calls Authorization.GetCode() again, so two reads may give different codes.
+        /// An operation that checks the code and then uses it must read it once and keep the
+        /// value.
         /// </summary>
         public string AuthorizationCode
         {
@@ -100,16 +102,31 @@
         }
 
         /// <summary>
-        /// Turns the validation message into an exception, so callers stop when no authorization
-        /// code is available.
-        /// </summary>
-        private void Verify()
-        {
-            string er = Error;
+        /// Judges the given code without fetching another one. An empty string means the code is
+        /// usable.
+        /// </summary>
+        private static string ValidateCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "授权失败，请按授权流程完成授权";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the authorization code once and returns it when it is usable. Otherwise the
+        /// validation message is thrown as an exception, so callers stop.
+        /// </summary>
+        private string Verify()
+        {
+            string code = AuthorizationCode;
+            string er = ValidateCode(code);
             if (string.IsNullOrEmpty(er) == false)
             {
                 throw new Exception(er);
             }
+            return code;
         }
 
         public string Error
@@ -125,21 +142,24 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(AuthorizationCode))
-                {
-                    return "授权失败，请按授权流程完成授权";
-                }
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// ShopBLL decides the result, which is written back into the event arguments. Only on
-        /// success is the shop flagged as authorized.
+                return ValidateCode(AuthorizationCode);
+            }
+        }
+
+        /// <summary>
+        /// Without a usable authorization code the login fails before ShopBLL is asked. Otherwise
+        /// ShopBLL decides the result. Either way it is written back into the event arguments,
+        /// and only on success is the shop flagged as authorized.
         /// </summary>
         public bool Login(RequireLoginEventArgs loginEventArgs)
         {
-            loginEventArgs.Result = ShopBLL.Authorization(loginEventArgs.Shop, this.AuthorizationCode);
+            string code = AuthorizationCode;
+            if (string.IsNullOrEmpty(ValidateCode(code)) == false)
+            {
+                loginEventArgs.Result = false;
+                return false;
+            }
+            loginEventArgs.Result = ShopBLL.Authorization(loginEventArgs.Shop, code);
             if (loginEventArgs.Result)
             {
                 loginEventArgs.Shop.Authrized = true;
@@ -151,12 +171,12 @@
 
         /// <summary>
         /// Verify runs first, so an empty authorization code throws before ShopBLL.ShopBind is
-        /// reached.
+        /// reached. The shop is bound with the very code that Verify checked.
         /// </summary>
         public OnlineShop Add()
         {
-            Verify();
-            return ShopBLL.ShopBind(AuthorizationCode);
+            string code = Verify();
+            return ShopBLL.ShopBind(code);
         }
 
         public void Authorize()
